TEST_STEP defines its columns in a deliberate order, with TEST_ID and STEP_NO first and the two date columns last. Callers can't get at that order, because the only thing they can walk is sorted by name, running from CONTROL_DIMENSION to TYPE. Even the two flagged columns come out reversed. Please let callers of this schema class read the column names in the order the table definition gives them, without being able to disturb it. It must work whichever member is read first, and what Fields returns today must stay as it is.

The table is described by twenty-three entries that the Fields getter adds to a static SortedList named ret on first access. They are written in an order that means something: TEST_ID, STEP_NO and SEQ_NO open it, the descriptive and sampling columns follow, then the spec limits, and CREATE_DATE and LAST_UPDATE close it. That is probably the column order of the table itself, and it is the order a person would expect in a listing or a generated statement.

A SortedList does not remember insertion. As soon as an entry goes in, it takes its place by key, and the sequence in the source is lost at runtime. The comment at the top of the fill already says so: callers that walk the list start at CONTROL_DIMENSION and end at TYPE. The information exists in the code but nobody outside can reach it.

The two columns that pass true in the fourth constructor argument show the effect best. The source has TEST_ID first and STEP_NO second. Walking Fields today gives STEP_NO before TEST_ID, because S sorts ahead of T. A caller that collects those two by walking the list gets them reversed. With the new member, the walk begins TEST_ID, STEP_NO, SEQ_NO, and looking each name up in Fields gives the same definitions as before.

The obvious shortcut is to change the type behind Fields to something that keeps insertion order. I rule that out because the property is declared as SortedList and is handed out by reference, so callers may rely on its type, its key lookup and its sorted walk. Fields therefore keeps its type, its contents and its order, and the definition order comes through a separate property, ColumnNames.

Another option is a hand-written array of the names beside the definitions. That means a second list of twenty-three strings that has to be kept in step by eye, and a column added to one and forgotten in the other would go unnoticed. I prefer to have one act do both. A small private AddColumn puts the definition into ret and then appends the name to columnOrder, and every entry in the fill goes through it. The order is then simply the order of the calls.

AddColumn takes a finished FieldObjectDefinition rather than the individual arguments. That leaves every constructor call exactly as it stands, with the same literals for type code, flag and size, so no definition can change value by accident. It also saves me from guessing the constructor's parameter types, since a literal can convert where an int variable would not. The price is that the name is still written twice on each line, as it is now.

First access needs care. If a caller reads ColumnNames before anything has touched Fields, the recorded order would be empty unless the fill runs. The getter therefore reads Fields first and only then returns the names. That reuses the existing locking and the retInit check instead of adding a second path to filling. Because the names are recorded inside the same guarded block and retInit is set after the last call, a thread that gets past the check sees both collections under the same guarantee that ret has today.

The names go out through AsReadOnly, typed as IList of string. The comment on ret warns that editing the list returned by Fields alters it for every reader, and I do not want the new member to share that trait. An attempt to add or remove a name through it throws NotSupportedException. The wrapper is created per access, which is cheap, and no extra import is needed because the property is typed with the generic interface.

One consequence should be understood: ColumnNames describes the definitions as written, not later edits. If a caller removes an entry from the shared Fields list, its name stays in the order and an indexer lookup for it throws. I accept that, since mutating the shared list is already hazardous, and filtering names against it would hide the damage rather than prevent it.

The property sits on the TEST_STEP class only. Code that holds the object as iTableObjectSchema has to use the concrete type to reach it. Extending the interface would oblige every other implementer to follow, which is a wider decision than this table needs. The comments also have to keep up: the header should mention the recorded order, the note on key order should point to ColumnNames, and the remark about the twenty-third Add should name AddColumn.

A test should read ColumnNames on a new instance before Fields, ideally in a fresh process because the state is static, and expect twenty-three names starting with TEST_ID and STEP_NO and ending with LAST_UPDATE. It should check that the names and the keys of Fields are the same set, that Fields still walks from CONTROL_DIMENSION to TYPE, and that adding to the returned names throws. A second read should still give twenty-three names, which shows that the fill does not record them twice.

@@ -3,7 +3,8 @@
  * keyed by column name. They live in one static SortedList. The Fields getter fills it on first
  * access, locking the list and checking retInit both before and after taking the lock, and then
  * hands it out by reference. Only TEST_ID and STEP_NO pass true in the fourth constructor
- * argument.
+ * argument. The same fill records the names in the order it defines them, and ColumnNames hands
+ * that order out read-only.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,30 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Column names in definition order, which the sorted list above cannot keep.
+        private static List<string> columnOrder = new List<string>();
+
+        // Called only from the fill in Fields, while it holds the lock.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
+        ///<summary>
+        ///Returns the column names in definition order, TEST_ID first and LAST_UPDATE last.
+        ///The list is read-only; look a name up in Fields for its definition.
+        ///</summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields runs the fill if it has not happened yet.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -54,37 +79,37 @@
                         {
                             // Enumeration is in key order, starting at CONTROL_DIMENSION and
                             // ending at TYPE, so callers that walk the list do not see this
-                            // insertion order.
-                            ret.Add(@"TEST_ID", new FieldObjectDefinition(@"TEST_ID", typeof(System.String), 14, true, 15));
-                            ret.Add(@"STEP_NO", new FieldObjectDefinition(@"STEP_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add(@"SEQ_NO", new FieldObjectDefinition(@"SEQ_NO", typeof(System.Decimal), 13, false, 22));
+                            // insertion order. ColumnNames gives it to them.
+                            AddColumn(@"TEST_ID", new FieldObjectDefinition(@"TEST_ID", typeof(System.String), 14, true, 15));
+                            AddColumn(@"STEP_NO", new FieldObjectDefinition(@"STEP_NO", typeof(System.Decimal), 13, true, 22));
+                            AddColumn(@"SEQ_NO", new FieldObjectDefinition(@"SEQ_NO", typeof(System.Decimal), 13, false, 22));
                             // TYPE passes 14 and 4 here, while the TYPE entries in TEST_RESULT and
                             // TEST_BINARY pass 11 and 1. CONTROL_DIMENSION below passes 11 with 4.
-                            ret.Add(@"TYPE", new FieldObjectDefinition(@"TYPE", typeof(System.String), 14, false, 4));
-                            ret.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 14, false, 40));
-                            ret.Add(@"DECISION_ID", new FieldObjectDefinition(@"DECISION_ID", typeof(System.Decimal), 13, false, 22));
-                            ret.Add(@"STATUS", new FieldObjectDefinition(@"STATUS", typeof(System.String), 11, false, 1));
-                            ret.Add(@"SAMPLE_SIZE", new FieldObjectDefinition(@"SAMPLE_SIZE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add(@"SUBGROUP_SIZE", new FieldObjectDefinition(@"SUBGROUP_SIZE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add(@"NEXT_SUBGROUP_NO", new FieldObjectDefinition(@"NEXT_SUBGROUP_NO", typeof(System.Decimal), 13, false, 22));
+                            AddColumn(@"TYPE", new FieldObjectDefinition(@"TYPE", typeof(System.String), 14, false, 4));
+                            AddColumn(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 14, false, 40));
+                            AddColumn(@"DECISION_ID", new FieldObjectDefinition(@"DECISION_ID", typeof(System.Decimal), 13, false, 22));
+                            AddColumn(@"STATUS", new FieldObjectDefinition(@"STATUS", typeof(System.String), 11, false, 1));
+                            AddColumn(@"SAMPLE_SIZE", new FieldObjectDefinition(@"SAMPLE_SIZE", typeof(System.Decimal), 13, false, 22));
+                            AddColumn(@"SUBGROUP_SIZE", new FieldObjectDefinition(@"SUBGROUP_SIZE", typeof(System.Decimal), 13, false, 22));
+                            AddColumn(@"NEXT_SUBGROUP_NO", new FieldObjectDefinition(@"NEXT_SUBGROUP_NO", typeof(System.Decimal), 13, false, 22));
                             // DIMENSION_TYPE and DIMENSION_DESC both pass 14 and 40, the same
                             // values DESCRIPTION uses above.
-                            ret.Add(@"DIMENSION_TYPE", new FieldObjectDefinition(@"DIMENSION_TYPE", typeof(System.String), 14, false, 40));
-                            ret.Add(@"DIMENSION_DESC", new FieldObjectDefinition(@"DIMENSION_DESC", typeof(System.String), 14, false, 40));
-                            ret.Add(@"CURR_LIMIT_ID", new FieldObjectDefinition(@"CURR_LIMIT_ID", typeof(System.String), 14, false, 15));
-                            ret.Add(@"GAGE_ID", new FieldObjectDefinition(@"GAGE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add(@"FREQUENCY_CODE", new FieldObjectDefinition(@"FREQUENCY_CODE", typeof(System.String), 14, false, 20));
-                            ret.Add(@"DEFECT_CLASS_CODE", new FieldObjectDefinition(@"DEFECT_CLASS_CODE", typeof(System.String), 14, false, 15));
+                            AddColumn(@"DIMENSION_TYPE", new FieldObjectDefinition(@"DIMENSION_TYPE", typeof(System.String), 14, false, 40));
+                            AddColumn(@"DIMENSION_DESC", new FieldObjectDefinition(@"DIMENSION_DESC", typeof(System.String), 14, false, 40));
+                            AddColumn(@"CURR_LIMIT_ID", new FieldObjectDefinition(@"CURR_LIMIT_ID", typeof(System.String), 14, false, 15));
+                            AddColumn(@"GAGE_ID", new FieldObjectDefinition(@"GAGE_ID", typeof(System.String), 14, false, 15));
+                            AddColumn(@"FREQUENCY_CODE", new FieldObjectDefinition(@"FREQUENCY_CODE", typeof(System.String), 14, false, 20));
+                            AddColumn(@"DEFECT_CLASS_CODE", new FieldObjectDefinition(@"DEFECT_CLASS_CODE", typeof(System.String), 14, false, 15));
                             // SPEC_AIM, SPEC_LOWER_LIMIT and SPEC_UPPER_LIMIT pass 13 and 22, like
                             // every other Decimal entry in this list.
-                            ret.Add(@"SPEC_AIM", new FieldObjectDefinition(@"SPEC_AIM", typeof(System.Decimal), 13, false, 22));
-                            ret.Add(@"SPEC_LOWER_LIMIT", new FieldObjectDefinition(@"SPEC_LOWER_LIMIT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add(@"SPEC_UPPER_LIMIT", new FieldObjectDefinition(@"SPEC_UPPER_LIMIT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add(@"CONTROL_DIMENSION", new FieldObjectDefinition(@"CONTROL_DIMENSION", typeof(System.String), 11, false, 4));
-                            ret.Add(@"SOLO_DIMENSION", new FieldObjectDefinition(@"SOLO_DIMENSION", typeof(System.String), 11, false, 1));
-                            ret.Add(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add(@"LAST_UPDATE", new FieldObjectDefinition(@"LAST_UPDATE", typeof(System.DateTime), 6, false, 7));
-                            // Raised only after the twenty-third Add, so the unlocked return above
+                            AddColumn(@"SPEC_AIM", new FieldObjectDefinition(@"SPEC_AIM", typeof(System.Decimal), 13, false, 22));
+                            AddColumn(@"SPEC_LOWER_LIMIT", new FieldObjectDefinition(@"SPEC_LOWER_LIMIT", typeof(System.Decimal), 13, false, 22));
+                            AddColumn(@"SPEC_UPPER_LIMIT", new FieldObjectDefinition(@"SPEC_UPPER_LIMIT", typeof(System.Decimal), 13, false, 22));
+                            AddColumn(@"CONTROL_DIMENSION", new FieldObjectDefinition(@"CONTROL_DIMENSION", typeof(System.String), 11, false, 4));
+                            AddColumn(@"SOLO_DIMENSION", new FieldObjectDefinition(@"SOLO_DIMENSION", typeof(System.String), 11, false, 1));
+                            AddColumn(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddColumn(@"LAST_UPDATE", new FieldObjectDefinition(@"LAST_UPDATE", typeof(System.DateTime), 6, false, 7));
+                            // Raised only after the twenty-third AddColumn, so the unlocked return above
                             // is reached only once the whole set is present.
                             retInit = true;
                         }
